The settings in the plugin's startup code are hard to maintain. The four section names are typed out as string literals on every binding. Each ranged setting repeats the same wrapping boilerplate around its description, so the real limits are hard to spot. A typo in one copied section name would quietly move that setting into a new section of the config file.

I'd like the bindings tidied so that each section name is written only once and each ranged setting reads as key, default, limits and text. The config file must stay exactly as it is today: same sections, keys, defaults, limits and descriptions.

Today `Awake` binds twenty-four settings. Every call spells out its section as a literal: "1 - Client", "2 - Saga", "3 - Discord" or "4 - Runestone". The saga section alone repeats its literal fifteen times. Nothing ties those copies together. If one of them is mistyped, say "2 - saga" or "2 -  Saga", BepInEx does not complain. It creates a second section in the config file, and the setting silently stops sitting with its siblings. Server owners who edit the file by hand would then find the setting in an unexpected place, or edit a stale copy.

The second piece of repetition is the ranged settings: `MaxEntries`, `BossPartyRange`, `DeathCooldownMinutes`, `DeathVersesPerHour` and `DeathChance`. Each of them wraps its description in `new ConfigDescription(..., new AcceptableValueRange<T>(min, max))`. That wrapping spreads each binding over three lines, and the limits end up on the last line after the prose. The one number a reader most wants to check is therefore the hardest to find. The shape is identical five times over, which is exactly the kind of duplication a small helper removes.

I want both fixes to be purely structural. First, I introduce one private constant per section next to the config field declarations, so the names live in one place beside the entries they group. Second, I add a single private instance method that takes section, key, default, minimum, maximum and description. It returns `Config.Bind(section, key, value, new ConfigDescription(description, new AcceptableValueRange<T>(min, max)))`. The constraint `where T : IComparable` is required because BepInEx's `AcceptableValueRange<T>` carries the same constraint. `IComparable` comes from `System`, which is already imported, so no new import is needed.

The plain bindings keep calling `Config.Bind` directly with the string description. I considered wrapping those too, but a wrapper that only drops the `Config.` prefix simplifies nothing and adds an indirection. It also muddies the fact that the ranged helper is the special case. Another option was a "current section" field that the binding calls read implicitly. That hides state in the middle of `Awake` and makes the order of lines meaningful, which is worse than the literals it replaces. Named constants are the simplest thing that removes the risk.

The helper has to be an instance method rather than static, because `Config` is the instance property of `BaseUnityPlugin`. It is only called from `Awake`, where `this` is the plugin. I place it directly after `Awake`, before `Update`, so it reads as part of the setup code.

Type inference needs care, because the helper's `T` is inferred from four arguments at once. For `MaxEntries` the arguments 5000, 100 and 100000 are all `int`, so `T` is `int` and the entry stays a `ConfigEntry<int>`, which is what the field declares. For `BossPartyRange`, 80f, 10f and 300f are all `float`. The same holds for `DeathCooldownMinutes` with 90f, 0f and 1440f, and for `DeathChance` with 0.2f, 0f and 1f. `DeathVersesPerHour` uses 3, 0 and 100, all `int`. If anyone later writes a mixed literal such as `0` next to `1f`, the compiler still infers `float` through the implicit conversion. If the types clash, it refuses to compile, so inference cannot silently produce the wrong entry type.

The key strings must stay character for character, because they are what BepInEx stores in the config file. The field `DeathCooldownMinutes` is bound under the key "DeathPlayerCooldownMinutes", not under its own name. I keep that mismatch exactly as it is. Renaming the key would orphan every server's existing value and reset it to 90. Similarly, both the client section and the Discord section have a setting whose key is "Language". They stay distinct only because their sections differ. That is a good illustration of why the section names should not be retyped by hand: a slip there would merge the two.

Here is a concrete case. With the present lines, a config file containing `MaxEntries = 50` under "[2 - Saga]" is read as 100. The comment above the binding says so, because the range is 100 to 100000. With the new lines the call becomes `BindRanged(SagaSection, "MaxEntries", 5000, 100, 100000, ...)`. That produces the same section, key, default and `AcceptableValueRange<int>(100, 100000)`, so 50 is still read as 100 and the comment stays true. A file with `DeathChance = 1.5` under the same section is clamped to 1 before and after, because the range is 0f to 1f in both forms.

The descriptions move from inside `new ConfigDescription(...)` to the last argument of the helper. Their text stays identical, including the ellipsis character in the `DeathChance` description. BepInEx writes those strings as comments into the config file, so any change there would show up as a diff for every user the next time the file is saved. The acceptable-range line that BepInEx also writes into the file comes from the same `AcceptableValueRange<T>` as before, so it is unchanged.

Nothing outside `Awake` is affected. All the public static `ConfigEntry` fields keep their names and types, so other parts of the program that read `Plugin.MaxEntries.Value`, `Plugin.DeathChance.Value` or `Plugin.DiscordCategories.Value` see exactly what they see today. The `SettingChanged` handler on `Language` still attaches to the entry returned by the client-section binding. The binding order also stays as it is, so the handler is attached right after `Language` is bound, as now.

The runestone section deserves a word. Its three settings are read once, when the piece is created, and the comment above them explains that a change needs a restart. That comment still holds, because only the section argument changes. The same goes for the Discord comment-free block and the client block: only the first argument of each call is touched.

Making the constants `private const string` keeps them out of the plugin's public surface. Nothing elsewhere needs to name a section, and exposing them would invite other code to bind settings into this plugin's file. Placing them right under the `// Config` marker keeps the section names next to the entries they organise.

For tests, the useful thing to pin down is that the config surface is unchanged. One check is that each of the twenty-four entries has `Definition.Section` and `Definition.Key` equal to today's literals, including "DeathPlayerCooldownMinutes" in "2 - Saga" and both "Language" keys in their separate sections. Another is that the five ranged entries carry an `AcceptableValueRange` with the same minimum and maximum as now, for example 100 and 100000 for `MaxEntries` and 0 and 1 for `DeathChance`. A third is that binding a file with an out-of-range value, such as `MaxEntries = 50`, still yields 100. The existing tests that read `Plugin.Recipe.Value` from a prepared config keep passing, since the runestone section and its key are untouched in substance.

@@ -57,6 +57,12 @@
         private float _serverTick;
 
         // Config
+        // Every setting is bound under one of these sections. Keeping the names in one place
+        // stops a mistyped copy from silently opening a new section in the config file.
+        private const string ClientSection = "1 - Client";
+        private const string SagaSection = "2 - Saga";
+        private const string DiscordSection = "3 - Discord";
+        private const string RunestoneSection = "4 - Runestone";
         public static ConfigEntry<SagaLanguage> Language;
         public static ConfigEntry<bool> ShowNewEntries;
         public static ConfigEntry<bool> RunestoneLight;
@@ -87,67 +93,62 @@
             Instance = this;
             Log = Logger;
 
-            Language = Config.Bind("1 - Client", "Language", SagaLanguage.Auto,
+            Language = Config.Bind(ClientSection, "Language", SagaLanguage.Auto,
                 "Language of the saga window and messages: Auto (follows the game language), English or Polish.");
             // Rebuilding at once lets an open saga window switch language without being reopened.
             Language.SettingChanged += (_, __) => SagaUI.Rebuild();
-            ShowNewEntries = Config.Bind("1 - Client", "ShowNewEntries", true,
+            ShowNewEntries = Config.Bind(ClientSection, "ShowNewEntries", true,
                 "Show new verses of the saga (bosses, deaths, discoveries, raids, the skald) in the top-left corner and in chat. Gods, Guilds and Vikings Village announce their own events already, so those are not repeated.");
-            RunestoneLight = Config.Bind("1 - Client", "RunestoneLight", true,
+            RunestoneLight = Config.Bind(ClientSection, "RunestoneLight", true,
                 "The runes of the Chronicles runestone cast a warm light. Turn off on weak computers.");
 
             // BepInEx clamps values outside the acceptable range, so a value of 50 here is read as
             // 100.
-            MaxEntries = Config.Bind("2 - Saga", "MaxEntries", 5000,
-                new ConfigDescription("Most verses kept in the saga; the oldest are forgotten first.",
-                new AcceptableValueRange<int>(100, 100000)));
-            RecordBosses = Config.Bind("2 - Saga", "RecordBosses", true,
+            MaxEntries = BindRanged(SagaSection, "MaxEntries", 5000, 100, 100000,
+                "Most verses kept in the saga; the oldest are forgotten first.");
+            RecordBosses = Config.Bind(SagaSection, "RecordBosses", true,
                 "Write every boss kill into the saga (who, how many, the first kill on the server).");
-            BossPartyRange = Config.Bind("2 - Saga", "BossPartyRange", 80f,
-                new ConfigDescription("Players within this many metres of a dying boss share the glory.",
-                new AcceptableValueRange<float>(10f, 300f)));
-            Deaths = Config.Bind("2 - Saga", "Deaths", DeathMode.Notable,
+            BossPartyRange = BindRanged(SagaSection, "BossPartyRange", 80f, 10f, 300f,
+                "Players within this many metres of a dying boss share the glory.");
+            Deaths = Config.Bind(SagaSection, "Deaths", DeathMode.Notable,
                 "Deaths in the saga: Notable = only absurd ones (falls, trees, drowning, own cart, weak creatures, another Viking, milestones), All = every death, Off = none.");
-            DeathCooldownMinutes = Config.Bind("2 - Saga", "DeathPlayerCooldownMinutes", 90f,
-                new ConfigDescription("Real minutes between two death verses of the same player (milestones are always written).",
-                new AcceptableValueRange<float>(0f, 1440f)));
-            DeathVersesPerHour = Config.Bind("2 - Saga", "DeathVersesPerHour", 3,
-                new ConfigDescription("Most death verses for the whole server in one real hour (milestones not counted). 0 = no limit.",
-                new AcceptableValueRange<int>(0, 100)));
-            DeathChance = Config.Bind("2 - Saga", "DeathChance", 0.2f,
-                new ConfigDescription("Chance that a common death (fall, drowning, fire, frost, poison, lava…) gets a verse. Rare ones (a tree, own cart, the edge of the world, a Neck, another Viking…) are always written if the limits allow.",
-                new AcceptableValueRange<float>(0f, 1f)));
-            DeathMilestones = Config.Bind("2 - Saga", "DeathMilestones", "10,25,50,100,200,500,1000",
+            DeathCooldownMinutes = BindRanged(SagaSection, "DeathPlayerCooldownMinutes", 90f, 0f, 1440f,
+                "Real minutes between two death verses of the same player (milestones are always written).");
+            DeathVersesPerHour = BindRanged(SagaSection, "DeathVersesPerHour", 3, 0, 100,
+                "Most death verses for the whole server in one real hour (milestones not counted). 0 = no limit.");
+            DeathChance = BindRanged(SagaSection, "DeathChance", 0.2f, 0f, 1f,
+                "Chance that a common death (fall, drowning, fire, frost, poison, lava…) gets a verse. Rare ones (a tree, own cart, the edge of the world, a Neck, another Viking…) are always written if the limits allow.");
+            DeathMilestones = Config.Bind(SagaSection, "DeathMilestones", "10,25,50,100,200,500,1000",
                 "Numbers of deaths of one player that are always worth a verse (comma separated).");
-            WeakCreatures = Config.Bind("2 - Saga", "WeakCreatures", "Neck,Greyling,Boar,Boar_piggy,Deer,Hare,Hen,Chicken,Leech,Wolf_cub,Lox_Calf",
+            WeakCreatures = Config.Bind(SagaSection, "WeakCreatures", "Neck,Greyling,Boar,Boar_piggy,Deer,Hare,Hen,Chicken,Leech,Wolf_cub,Lox_Calf",
                 "Creature prefabs whose victory over a Viking is embarrassing enough for the saga (comma separated).");
-            RecordBiomes = Config.Bind("2 - Saga", "RecordBiomes", true,
+            RecordBiomes = Config.Bind(SagaSection, "RecordBiomes", true,
                 "Write the first Viking of the server to set foot in each biome.");
-            RecordNewcomers = Config.Bind("2 - Saga", "RecordNewcomers", true,
+            RecordNewcomers = Config.Bind(SagaSection, "RecordNewcomers", true,
                 "Write the first arrival of every new character on the server.");
-            RecordRaids = Config.Bind("2 - Saga", "RecordRaids", true,
+            RecordRaids = Config.Bind(SagaSection, "RecordRaids", true,
                 "Write raids and other world events (the ground shakes, the forest moves...) with the Viking they came for.");
-            RecordGods = Config.Bind("2 - Saga", "RecordGods", true,
+            RecordGods = Config.Bind(SagaSection, "RecordGods", true,
                 "Favor of the Gods: Chosen and Legends of the gods, the end of every Blót.");
-            RecordGuilds = Config.Bind("2 - Saga", "RecordGuilds", true,
+            RecordGuilds = Config.Bind(SagaSection, "RecordGuilds", true,
                 "Guilds: founding, levels, gold achievements, banners, disbanding.");
-            RecordVillages = Config.Bind("2 - Saga", "RecordVillages", true,
+            RecordVillages = Config.Bind(SagaSection, "RecordVillages", true,
                 "Vikings Village: chapters of the village saga, all tales heard, the Kin and Hero reputation.");
 
-            DiscordWebhook = Config.Bind("3 - Discord", "Webhook", "",
+            DiscordWebhook = Config.Bind(DiscordSection, "Webhook", "",
                 "Optional Discord webhook URL (server only) — every new verse of the chosen categories is posted to the channel.");
-            DiscordLanguage = Config.Bind("3 - Discord", "Language", SagaLanguage.English,
+            DiscordLanguage = Config.Bind(DiscordSection, "Language", SagaLanguage.English,
                 "Language of the verses posted to Discord (Auto = English).");
-            DiscordCategories = Config.Bind("3 - Discord", "Categories", "battles,fallen,explorers,gods,guilds,villages,skald",
+            DiscordCategories = Config.Bind(DiscordSection, "Categories", "battles,fallen,explorers,gods,guilds,villages,skald",
                 "Categories posted to Discord (comma separated): battles, fallen, explorers, gods, guilds, villages, skald.");
 
             // These three settings are read only once, in Runestone.Create, which is why a change
             // needs a restart.
-            Recipe = Config.Bind("4 - Runestone", "Recipe", "Stone:40,Coal:10",
+            Recipe = Config.Bind(RunestoneSection, "Recipe", "Stone:40,Coal:10",
                 "Build cost of the Chronicles runestone (Prefab:amount, comma separated). Restart needed.");
-            Station = Config.Bind("4 - Runestone", "CraftingStation", "piece_workbench",
+            Station = Config.Bind(RunestoneSection, "CraftingStation", "piece_workbench",
                 "Crafting station that must be nearby to build the runestone (empty = none). Restart needed.");
-            HammerCategory = Config.Bind("4 - Runestone", "HammerCategory", "Misc",
+            HammerCategory = Config.Bind(RunestoneSection, "HammerCategory", "Misc",
                 "Hammer tab of the runestone (Misc, Crafting, Building, Furniture or a new tab name). Restart needed.");
 
             // The Harmony id is the plugin GUID, so UnpatchSelf in OnDestroy removes only the
@@ -163,6 +164,15 @@
             CommandManager.Instance.AddConsoleCommand(new SagaAdminCommand());
 
             Log.LogInfo(PluginName + " " + PluginVersion + " loaded.");
+        }
+
+        /// <summary>
+        /// Binds a setting that BepInEx keeps between min and max, both inclusive; values outside
+        /// the range are clamped when read.
+        /// </summary>
+        private ConfigEntry<T> BindRanged<T>(string section, string key, T value, T min, T max, string description) where T : IComparable
+        {
+            return Config.Bind(section, key, value, new ConfigDescription(description, new AcceptableValueRange<T>(min, max)));
         }
 
         private void Update()
